The checks on which slot of a two-party call is active, and which is held, leave gaps. In the ringing and dialling cases only the slot index is checked, so the connection id or state reported for that same call could be wrong unnoticed. A held party is only expected in the first slot, and never beside a party still being dialled or ringing. The rule that a ringing call beats a connected one for supervision is tried with a single list order. Please cover these situations, keeping every existing check, so a console acting on the wrong party is caught.

The helpers under test answer one question in several forms: which slot is active, given as an index, as a connection id and as a state, and which connection is held. A console that takes the id from one helper and the state from another needs those answers to describe the same party. The ringing cases do not check that. They compare GetIndexOfActiveConnection with a number and stop there.

Take a call with Established in slot 0 and Alerting in slot 1. Today the check expects index 1 and nothing else. If GetActiveConnectionId returned "a" for that call, or GetActiveConnectionState returned CallStateEstablished, the case would still pass. With the stronger check the same call must give index 1, id "b" and CallStateAlerting, and GetHeldConnection must give null because neither slot is held. Any disagreement between the helpers then fails the case that provokes it.

The consultation case already asks for more than the index, including the held slot object and the likely held index. Its held party sits in slot 0, though, as the comparison with m_Connections[0] and the expected likely held index of 0 show. A helper that always handed back slot 0 as the held connection would satisfy that comparison. I want the mirrored call, Established then Held, where slot 0 is active, slot 1 is held, and the likely held index is 1.

There is also the stretch before the second party answers. The first party is held while the other slot is Initiated, and then Alerting. In both situations I expect slot 1 to be active and slot 0 to be held. This is an ordinary moment in a consultation, and a mistake here would point the console at the waiting party instead of the one being called, so I give it a case of its own covering both states.

To avoid repeating four assertions in every case, I put them in one private method, AssertSlots, next to the method that builds the call. It takes the call, the active slot and an optional held slot. The expected id and state are read from the connection in the named slot, so a case only has to say which slot it means. That is sound because the two slots carry different ids, "a" and "b", so picking the wrong slot always shows up in the id even when the states happen to match.

The held slot defaults to -1, meaning that no slot is held, and then the method requires GetHeldConnection to return null. I prefer this to leaving the held side unchecked by default, since a ringing case that quietly reports a held party is as wrong as one that reports the wrong active party. When a held slot is given, the method uses Assert.Same, matching the consultation case, which already insists on the slot object itself and not a copy.

I could turn these cases into a theory with a row per pair of states. That would be compact, but the comments explaining why a particular pair behaves as it does would lose their place, and the named cases read well as they are. I also leave the literal expectations in the existing consultation case alone. Its plain CallStateEstablished is independent of the new method, which is a useful anchor if the shared method is ever changed by mistake.

The supervision case has a different gap of the same sort. Its comment says that list position does not decide, yet the ringing call is listed last in the only order it tries. A helper that simply let the last call win would return "r" for connected then ringing, and the case would pass. Listing ringing first and connected second makes such a helper return one of the established connections, "a" or "b", while the case demands "r". With both orders in place the comment is backed by the assertions, so I reword it to speak of the other call instead of the first and second.

I do not add Alerting in slot 0 beside Established in slot 1. The connected and ringing case says nothing about that order, and whether the helpers treat it the same way still has to be checked before a test should fix it. The mirrored held call is on firmer ground, because a held party can hardly be the active one when the other slot is connected.

No existing check gets weaker. The index comparisons in the ringing cases live on inside the shared method with the same expected values, 1, 1 and 0, and the null list for supervision still has to give null. The new expectations rest on the helpers agreeing with one another, which they probably do by deriving the id and state from the index. If one of them does not, the failing assertion shows which answer differs.

@@ -29,6 +29,29 @@
             return cco;
         }
 
+        /// <summary>
+        /// Checks that the helpers agree on the slots of a call: the active one by index, connection
+        /// id and state, and the held one by its slot object. A held slot of -1 means that no slot
+        /// of the call is held.
+        /// </summary>
+        private static void AssertSlots(CGenericCCo cco, int activeSlot, int heldSlot = -1)
+        {
+            CGenericConnection active = cco.m_Connections[activeSlot];
+
+            Assert.Equal(activeSlot, CGenericCCo.GetIndexOfActiveConnection(cco));
+            Assert.Equal(active.m_connectionId, CGenericCCo.GetActiveConnectionId(cco));
+            Assert.Equal(active.m_currentState, CGenericCCo.GetActiveConnectionState(cco));
+
+            if (heldSlot < 0)
+            {
+                Assert.Null(CGenericCCo.GetHeldConnection(cco));
+            }
+            else
+            {
+                Assert.Same(cco.m_Connections[heldSlot], CGenericCCo.GetHeldConnection(cco));
+            }
+        }
+
         [Fact]
         public void ConsultationCall_HeldSlotIsHeldAndTheOtherIsActive()
         {
@@ -43,11 +66,29 @@
         }
 
         [Fact]
+        public void ConsultationCall_HeldSecondSlotLeavesTheFirstActive()
+        {
+            CGenericCCo cco = Call(EConnectionState.CallStateEstablished, EConnectionState.CallStateHeld);
+
+            // The mirror of the previous case: slot 0 is active and slot 1 is held.
+            AssertSlots(cco, 0, 1);
+            Assert.Equal(1, CGenericCCo.GetIndexOfLikelyHeldConnection(cco));
+        }
+
+        [Fact]
+        public void ConsultationCall_HeldSlotStaysHeldUntilTheOtherAnswers()
+        {
+            // The second party is being dialled, then rings; the first one is held all along.
+            AssertSlots(Call(EConnectionState.CallStateHeld, EConnectionState.CallStateInitiated), 1, 0);
+            AssertSlots(Call(EConnectionState.CallStateHeld, EConnectionState.CallStateAlerting), 1, 0);
+        }
+
+        [Fact]
         public void ConnectedAndRinging_TheRingingSlotIsActive()
         {
-            Assert.Equal(1, CGenericCCo.GetIndexOfActiveConnection(Call(EConnectionState.CallStateEstablished, EConnectionState.CallStateAlerting)));
+            AssertSlots(Call(EConnectionState.CallStateEstablished, EConnectionState.CallStateAlerting), 1);
             // Alerting in slot 0 beside Initiated in slot 1 gives slot 1, the initiated one.
-            Assert.Equal(1, CGenericCCo.GetIndexOfActiveConnection(Call(EConnectionState.CallStateAlerting, EConnectionState.CallStateInitiated)));
+            AssertSlots(Call(EConnectionState.CallStateAlerting, EConnectionState.CallStateInitiated), 1);
         }
 
         [Fact]
@@ -55,7 +96,7 @@
         {
             // With the slots swapped, the initiated slot still wins. Together with the previous
             // test, Initiated beats Alerting in either order.
-            Assert.Equal(0, CGenericCCo.GetIndexOfActiveConnection(Call(EConnectionState.CallStateInitiated, EConnectionState.CallStateAlerting)));
+            AssertSlots(Call(EConnectionState.CallStateInitiated, EConnectionState.CallStateAlerting), 0);
         }
 
         [Fact]
@@ -113,10 +154,11 @@
             CGenericCCo ringing = new CGenericCCo();
             ringing.m_Connections[0] = new CGenericConnection() { m_connectionId = "r", m_currentState = EConnectionState.CallStateAlerting, m_connectionDirection = EConnectionDirection.ConnectionDirectionOutgoing };
 
-            // The ringing outgoing connection in the second call is chosen over both established
-            // slots of the first call, so list position does not decide here. A null list gives
-            // null.
+            // The ringing outgoing connection is chosen over both established slots of the other
+            // call, whichever of the two calls is listed first, so list position does not decide
+            // here. A null list gives null.
             Assert.Equal("r", CGenericCCo.GetActiveConnectionForSupervisionEvent(new[] { connected, ringing }).m_connectionId);
+            Assert.Equal("r", CGenericCCo.GetActiveConnectionForSupervisionEvent(new[] { ringing, connected }).m_connectionId);
             Assert.Null(CGenericCCo.GetActiveConnectionForSupervisionEvent(null));
         }
 
